Disposing a reader handle is only safe against repeated calls when they happen one after another. If two threads dispose the same handle at once, both can release its reference to the shared reader. That drops the count twice and can close the reader while other handles still use it. Each handle should release exactly one reference, however Dispose is called.

The wrapper takes one reference on the shared reader in its constructor and gives it back in Dispose. Dispose copies `this.reader` into a local, writes null to the field, and calls `DecrementReferences` on the local if it was not null. Its comment claims a second Dispose finds null and does not release again. That holds only when the calls are sequential. The read and the write are separate steps, so two threads can both read the non-null reader before either writes null. Each of them then calls `DecrementReferences`.

Take a wrapper on a reader whose count is 2: this wrapper holds one reference and another live wrapper holds the other. Two racing Dispose calls today can each read the reader and each decrement, leaving the count at 0. The shared reader is then released while the other wrapper still depends on it, which is probably worse than an exception in the disposing code. After the change, exactly one of the two calls gets the reader back and decrements, leaving the count at 1. The other call gets null and does nothing. Sequential double disposal behaves as before: the second call sees null.

The natural fix is to make the read and the clear one atomic step with `Interlocked.Exchange(ref this.reader, null)`. `System.Threading` is already imported, so no new import is needed. A lock would also work, but it adds a field and a critical section for what is one swap of a reference. A separate disposed flag would duplicate the invariant the field already carries, because null in `reader` is what marks disposal. The exchange keeps that single source of truth. I also update the Dispose comment, which would otherwise still describe only the sequential case, and note on the field that Dispose clears it atomically.

The constructor, the query methods and the exception thrown by `CheckUnDisposed` stay as they are. A test should dispose one wrapper from many threads at once and check that the shared reader's reference count falls by exactly one. It should also check that a second, sequential Dispose changes nothing.

@@ -20,7 +20,8 @@
 	internal class LuceneIndexReaderWrapper : ILuceneIndexReader
 	{
 		/// <summary>
-		/// Null after Dispose; that null is what marks the wrapper as disposed.
+		/// Null after Dispose; that null is what marks the wrapper as disposed. Dispose clears it
+		/// with an atomic exchange, so exactly one caller takes over the reference to release.
 		/// </summary>
 		private LuceneIndexReader reader;
 
@@ -143,13 +144,13 @@
 		}
 
 		/// <summary>
-		/// The field is cleared before the decrement, so a second Dispose finds null and does not
-		/// release the reference again.
+		/// The field is swapped to null atomically before the decrement, so only one Dispose call,
+		/// even among calls racing on different threads, finds the reader and releases the reference.
+		/// Any later Dispose finds null and does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			var reader_ = this.reader;
-			this.reader = null;
+			var reader_ = Interlocked.Exchange(ref this.reader, null);
 			if (reader_ != null)
 			{
 				reader_.DecrementReferences();
